The SETUP and PLAY handlers in RtpSession spell out nearly every refusal by hand. Each one stores the error response in a temporary variable before returning it, and the three refusals that tell the client which methods are allowed each build the same header list again. The not-found checks also test for a missing media source twice over. This buries the order of the checks, which decides the error code a client gets. Please make these handlers, and the OPTIONS and DESCRIBE replies, short and free of repetition. Every reply must stay exactly as it is today: same codes, same Allow texts, same order of checks.

The SETUP and PLAY handlers each open with a run of guard checks, and the first one that matches decides the reply. That order is the important part of the code, yet most of the text is ceremony. Every guard declares response1, assigns an RtspErrorResponse to it and returns it on the next line. Nothing ever reads the variable in between, so it carries no information and only makes each guard longer.

The heavier repetition is in the refusals that carry an Allow header. There are three: SETUP while the state is Playing, PLAY while the state is Init, and PLAY when the transport mode is not PLAY. Each builds a List of Tuple<string, string> with a single "Allow" entry, passes it to RtspErrorResponse and ends with true as the last argument. Only two things differ between them, the return code and the text of the method list. Those two values are what a reader wants to see, and today they sit inside six lines of construction.

I therefore want one small private helper that takes the request, the code and the allowed methods, and builds both the one-entry list and the response. The guards keep their own conditions and their own method lists. I leave the strings at the call sites rather than sharing them. Two of them happen to be equal, "OPTIONS, DESCRIBE, PLAY, TEARDOWN", but one answers a SETUP sent during playback and the other answers a PLAY on the wrong transport mode. Tying them together would suggest a link that the protocol logic does not have.

A broader helper for every error is tempting, but it would gain nothing. The refusals without extra headers are already a single constructor call with null for the list, so returning that call directly is as short as any wrapper and shows the arguments plainly. Similarly, I could move the Disposed check shared by SETUP and PLAY up into HandleRequest. But OPTIONS and DESCRIBE still answer a disposed session and pass the result of comparing the state with Disposed into their replies, so a common check there would need exceptions per method. Keeping the check first in each handler is clearer.

The not-found guards have a second redundancy. Both test request.MediaSource == null and then negate request.MediaSource is IVideoSource. In C# the is operator yields false for null, so the negated test already covers a missing source. In SETUP the null half can never matter anyway, because the bad-request guard above it has already returned for a null MediaSource. The single type test keeps the same outcome in both handlers.

Take a SETUP that arrives while the session is Playing. Under the present lines the Disposed guard is passed, a list holding ("Allow", "OPTIONS, DESCRIBE, PLAY, TEARDOWN") is created, and the reply has the code MethodNotValidInThisState with true as the last argument. Under the new lines the same guard calls the helper with that code and that string, and the helper creates an equal list and the same constructor call. A PLAY in the Init state works alike with "OPTIONS, DESCRIBE, SETUP, TEARDOWN", so the client is still pointed at SETUP rather than PLAY.

For the source check, take a PLAY in the Ready state, on a transport whose mode is PLAY, whose MediaSource is null. Today the first half of the condition is true and the reply is NotFound. With only the type test, null is IVideoSource gives false, the negation gives true, and the reply is again NotFound. A SETUP with a null MediaSource, on a session neither disposed nor playing, gets BadRequest both before and after, since that guard comes earlier and its condition does not change.

The OPTIONS and DESCRIBE cases have the same store-then-return habit, with response and subResponse as switch-scoped locals. Returning the values directly fits the neighbouring cases, which already return their handler's result. The argument stays as it is in both. The TEARDOWN reply already returns its response directly, so the whole group ends up in one style.

The helper can be static and private, since it needs nothing from the session. It returns IRtspResponse, the type the handlers return, and takes the code as RtspReturnCode. That is probably a plain enum, which would make it a safe parameter type, but I should confirm it when compiling. The signature of HandleRequest does not move, so the session controller, which calls it for its replies and holds the result as IRtspResponse, needs no change.

Tests should pin the replies rather than the structure: the three Allow refusals with their exact codes and header texts, and NotFound for a non-video source in both handlers. One more case should hold the order, a SETUP on a Playing session that also has a null Client. It must still get MethodNotValidInThisState and not BadRequest. A PLAY with a Range of "npt=10.000-" on a ready session should keep returning HeaderFieldNotValidForResource, because that guard loses only its temporary variable.

@@ -191,27 +191,20 @@
             //this session is disposed
             if (SessionState == RtpSessionState.Disposed)
             {
-                var response1 = new RtspErrorResponse(request, RtspReturnCode.SessionNotFound, null, false);
-                return response1;
+                return new RtspErrorResponse(request, RtspReturnCode.SessionNotFound, null, false);
             }
 
             //the session is playing
             if (SessionState == RtpSessionState.Playing)
             {
-                var headerList1 = new List<Tuple<string, string>>() {
-                    new Tuple<string, string>("Allow", "OPTIONS, DESCRIBE, PLAY, TEARDOWN")
-                };
-
-                var response1 = new RtspErrorResponse(request, RtspReturnCode.MethodNotValidInThisState, headerList1, true);
-                return response1;
+                return CreateAllowErrorResponse(request, RtspReturnCode.MethodNotValidInThisState, "OPTIONS, DESCRIBE, PLAY, TEARDOWN");
             }
             
             //bad request
             if (request.Client == null || request.MediaSource == null || request.PlaybackParams == null
                 || request.PlaybackParams.Speed <= 0)
             {
-                var response1 = new RtspErrorResponse(request, RtspReturnCode.BadRequest, null, true);
-                return response1;
+                return new RtspErrorResponse(request, RtspReturnCode.BadRequest, null, true);
             }
 
             //bad transport
@@ -220,15 +213,13 @@
             {
                 // Reached when the transport has fewer than two client or two server ports, or a
                 // server port of -1, which the port allocator returns when no port is free.
-                var response1 = new RtspErrorResponse(request, RtspReturnCode.UnsupportedTransport, null, true);
-                return response1;
+                return new RtspErrorResponse(request, RtspReturnCode.UnsupportedTransport, null, true);
             }
 
             //resource not found
-            if (request.MediaSource == null || !(request.MediaSource is IVideoSource))
-            {
-                var response1 = new RtspErrorResponse(request, RtspReturnCode.NotFound, null, true);
-                return response1;
+            if (!(request.MediaSource is IVideoSource))
+            {
+                return new RtspErrorResponse(request, RtspReturnCode.NotFound, null, true);
             }
 
             _networkClient = request.Client;
@@ -270,45 +261,32 @@
             //this session is disposed
             if (SessionState == RtpSessionState.Disposed)
             {
-                var response1 = new RtspErrorResponse(request, RtspReturnCode.SessionNotFound, null, false);
-                return response1;
+                return new RtspErrorResponse(request, RtspReturnCode.SessionNotFound, null, false);
             }
 
             //the session isn't set up yet
             if (SessionState == RtpSessionState.Init)
             {
-                var headerList1 = new List<Tuple<string, string>>() {
-                    new Tuple<string, string>("Allow", "OPTIONS, DESCRIBE, SETUP, TEARDOWN")
-                };
-
-                var response1 = new RtspErrorResponse(request, RtspReturnCode.MethodNotValidInThisState, headerList1, true);
-                return response1;
+                return CreateAllowErrorResponse(request, RtspReturnCode.MethodNotValidInThisState, "OPTIONS, DESCRIBE, SETUP, TEARDOWN");
             }
 
             //method not allowed - playing delivery method
             if (_transportSpec.Mode != RtpTransportMode.PLAY)
             {
-                var headerList1 = new List<Tuple<string, string>>() {
-                    new Tuple<string, string>("Allow", "OPTIONS, DESCRIBE, PLAY, TEARDOWN")
-                };
-
-                var response1 = new RtspErrorResponse(request, RtspReturnCode.MethodNotAllowed, headerList1, true);
-                return response1;
+                return CreateAllowErrorResponse(request, RtspReturnCode.MethodNotAllowed, "OPTIONS, DESCRIBE, PLAY, TEARDOWN");
             }
 
             //resource not found
-            if (request.MediaSource == null || !(request.MediaSource is IVideoSource))
-            {
-                var response1 = new RtspErrorResponse(request, RtspReturnCode.NotFound, null, true);
-                return response1;
+            if (!(request.MediaSource is IVideoSource))
+            {
+                return new RtspErrorResponse(request, RtspReturnCode.NotFound, null, true);
             }
 
             // Only a Range that starts at zero with an open end is accepted; any other value, such
             // as "npt=10.000-", gets Header Field Not Valid For Resource.
             if (request.Header.ContainsKey("Range") && request.Header["Range"] != "npt=0.000-")
             {
-                var response1 = new RtspErrorResponse(request, RtspReturnCode.HeaderFieldNotValidForResource, null, true);
-                return response1;
+                return new RtspErrorResponse(request, RtspReturnCode.HeaderFieldNotValidForResource, null, true);
             }
 
 
@@ -345,6 +323,18 @@
 
             SessionState = RtpSessionState.Disposed;
             return new RtspTeardownResponse(request);
+        }
+
+        /// <summary>
+        /// Builds the error reply for a method that cannot be served; its Allow header lists the
+        /// methods the client can use instead.
+        /// </summary>
+        private static IRtspResponse CreateAllowErrorResponse(IRtspRequest request, RtspReturnCode code, string allowedMethods)
+        {
+            var headerList = new List<Tuple<string, string>>() {
+                new Tuple<string, string>("Allow", allowedMethods)
+            };
+            return new RtspErrorResponse(request, code, headerList, true);
         }
 
         public IRtspResponse HandleRequest(IRtspRequest request)
@@ -377,12 +367,10 @@
                     case RtspMethod.OPTIONS:
                         // Once the session is disposed, OPTIONS and DESCRIBE replies omit the
                         // Session header.
-                        var response = new RtspOptionsResponse(request, SessionState != RtpSessionState.Disposed);
-                        return response;
+                        return new RtspOptionsResponse(request, SessionState != RtpSessionState.Disposed);
 
                     case RtspMethod.DESCRIBE:
-                        var subResponse = RtspDescribeResponse.TryCreateDescribeResponse(request, SessionState != RtpSessionState.Disposed);
-                        return subResponse;
+                        return RtspDescribeResponse.TryCreateDescribeResponse(request, SessionState != RtpSessionState.Disposed);
 
                     default:
                         return new RtspErrorResponse(request, RtspReturnCode.NotImplemented, null, true);
